The manager accepts lifetime totals, but it has no way to submit a boss rush time or a tower level. Each screen has to work out the storage slot and compare against the best itself. Let callers hand over a result by mode and difficulty and learn whether it is a new best. Worse or non-positive times must never overwrite a record, and an invalid difficulty must be refused. Existing access and saved data stay as they are.

The manager is where game events such as an enemy kill are reported, yet best records have no such entry point. Callers reach into gameData.bossRushBestTime and gameData.towerBestLevel directly, with an index of mode times 4 plus difficulty, and the tower window does its own comparison before storing. That spreads two rules over the screens: how the flat arrays are laid out, and which direction counts as better. The directions differ, since a lower boss rush time wins while a higher tower level wins, so a copied comparison is easy to get backwards.

I want the manager to own both rules. RecordBossRushTime and RecordTowerLevel each take a mode, a difficulty and a result, store the result only when it beats the present best, and return whether it did. The return value lets a reward screen announce a new record without reading the old value first. I keep mode and difficulty as plain ints because callers already cast their enum values to int for the index. One method with a flag for the direction would be shorter, but the call sites would read worse. Neither method saves or checks achievements; writing to disk stays a separate call.

The layout hides a trap. With 4 slots per mode, mode 0 with difficulty 4 gives slot 4, which really belongs to mode 1 with difficulty 0, so a bad difficulty would quietly damage another record. The shared index helper therefore throws for a difficulty outside 0 to 3. I leave the mode to the array's own bounds check, because the number of modes is not something I want to fix here. For times, zero or less cannot be a finished run and could hardly ever be beaten, so it is refused. Writing the condition in its positive form also keeps NaN out, since both comparisons fail for it.

Take a stored boss rush time of 3725f for mode 1 and difficulty 2, which is slot 6. Today a caller with a run of 3600f must compute that slot, compare and assign on its own. With the new method, passing 1, 2 and 3600f stores 3600f and returns true; passing 3725f against the old best returns false and leaves it alone, because a tie is not a new record. An unset boss rush slot appears to hold 99999.0f, so any ordinary first time beats it with no special case. For the tower, a stored 23 gives way to 24 but not to another 23.

The arrays, their types and their layout are untouched, so direct readers and existing save files keep working, and the windows can move over later. Tests should pin down a better, an equal and a worse result for both kinds, a time of zero, and a difficulty of 4 that throws while mode 1's first slot keeps its value.

@@ -20,6 +20,9 @@
 	
 	static string xmlDIR = "GlobalSave";
 	static string xmlFile = "GameData";
+
+	// Best records are stored flat, with this many difficulty slots for each game mode.
+	const int difficultiesPerMode = 4;
 	
 	void Awake()
 	{
@@ -110,6 +113,38 @@
 		AchievementManager.Instance.Achievement_KillEnemy (enemyID);
 	}
 	
+	/// <summary>
+	/// Stores the time if it beats the boss rush best (lower is better). Returns true on a new best.
+	/// </summary>
+	public bool RecordBossRushTime(int mode, int difficulty, float time)
+	{
+		int index = RecordIndex(mode, difficulty);
+		// A finished run always takes some time, so zero or less is never a record.
+		if( time > 0 && time < gameData.bossRushBestTime[ index ] )
+		{
+			gameData.bossRushBestTime[ index ] = time;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stores the level if it beats the tower best (higher is better). Returns true on a new best.
+	/// </summary>
+	public bool RecordTowerLevel(int mode, int difficulty, int level)
+	{
+		int index = RecordIndex(mode, difficulty);
+		if( level <= gameData.towerBestLevel[ index ] ) return false;
+		gameData.towerBestLevel[ index ] = level;
+		return true;
+	}
+	static int RecordIndex(int mode, int difficulty)
+	{
+		// A difficulty out of range would land in the slot of another mode.
+		if( difficulty < 0 || difficulty >= difficultiesPerMode )
+			throw new System.ArgumentOutOfRangeException("difficulty");
+		return mode * difficultiesPerMode + difficulty;
+	}
+	
 	public static GameDataManager Instance
 	{
 		get{return s_Instance;}
